The lab search on the home canvas treats whatever is typed as one unbroken string. Typing two words finds a lab only if its label holds them side by side in that order, and a stray space at the end can hide labs that should be found. There is also no way to narrow a list by ruling something out.

Let the search take several words in any order, separated by any white space. A word led by a minus should rule out labels containing it, and double quotes should keep an exact phrase. This should work the same in text and picture mode, and an empty box should still show everything.

Both modes decide whether a lab stays with the same test: the label is lowercased and asked whether it contains keyword. That is a plain substring check on the whole contents of the box, so the space between two words is just another character that has to be found in the label at exactly that spot.

Take a label "Acid Base Titration". Typing "acid base" matches, because that run of characters is there. Typing "titration acid" gives no match, although both words are in the label. A label "Strong Acid" with "acid " typed, trailing space included, also fails, because nothing follows the last letter. In text mode the failing row is destroyed, in picture mode the tile is hidden, and the user has no hint that a space is the reason.

The cause sits in the matching, not in the layout around it. The restacking of rows, the recording in remNum and the height of 124 * g + 20 all depend only on which labels pass. So I want to change the question asked of each label and leave what follows from the answer alone.

The keyword gets split once, right after the null check, into two lists: wanted terms and unwanted terms. A label passes when it contains every wanted term and none of the unwanted ones. With that, "titration acid" becomes two wanted terms and "Acid Base Titration" passes. "acid " becomes the single term "acid", so "Strong Acid" passes as well. "acid -strong" gives one wanted and one unwanted term, so "Strong Acid" drops out while "Acid Base Titration" stays.

Calling string.Split on white space is the obvious shorter route, but it cannot keep a quoted phrase whole. Since splitting takes away the exact phrase search people have now, I want quotes to give it back, and that calls for a small scan over the characters. I use char.IsWhiteSpace for the separators because it also accepts the full-width space that Chinese input methods commonly produce; checking only for ' ' would leave that case broken.

The minus needs care, since labels may contain one. I treat it as an exclusion only at the start of a term and only when a non-space character follows directly. "a-b" therefore stays one literal term, and in "a - b" the lone minus is a wanted term of its own, so a label reading "A - B" is still found. A search starting with something like "-1" does change meaning: it now rules out labels containing "1". Writing it in quotes gives the literal search, because the minus check happens before the quote and a minus inside the quotes is ordinary text.

Quotes have their own loose ends. If the closing one is missing, the phrase runs to the end of the input, which is the sensible reading of something half typed. An empty pair yields an empty term, which I skip. A quote in the middle of a word is not special, so it is searched for as it stands. Only the straight double quote counts; curly ones remain ordinary characters.

An empty box has to go on showing everything. Today that works because every string contains the empty string. With the new matching there are no terms in either list, both loops are skipped and the label passes, so the result is the same. Input made only of spaces now behaves like an empty box too, whereas today it keeps only labels that contain that run of spaces. For ordinary words without a leading minus or quotes, every label that matches today still matches, since a label containing the whole string also contains each of its parts.

Text mode has one property I am leaving as it is: non-matching rows are destroyed, so a later, wider search can only bring them back if the list is rebuilt first. That need already exists when a user shortens a keyword, and the other parts of the class that call SearchLab probably refill the list beforehand. Exclusions make it a little more relevant, because going from "-b" to "-base" should let labels back in, so it is worth checking that path by hand. Picture mode looks at every child again on each call and has no such dependency.

SearchLab keeps its name and takes no arguments, so the calls from the topic and colour reset parts of the class compile as before. The two helpers are private and static and work only on strings and lists, which keeps the scene objects out of the parsing. Lowercasing of the label moves into the matcher, so both modes share one definition of a match and cannot drift apart. The opening comment speaks of labels that lack the keyword, which would no longer be accurate, so it has to describe terms instead.

A test should pin down word order, a trailing space, a full-width space, an exclusion, a quoted phrase, an unclosed quote, a lone minus and the empty box, each in both modes. For text mode it should also check that the surviving rows are still stacked without gaps, and for picture mode that remNum holds one entry per visible tile.

@@ -1,6 +1,8 @@
 /*
  * Filters the home canvas's lab list by a lowercased keyword taken from one of two search boxes,
- * chosen by _style. In text mode (1), rows whose label lacks the keyword are destroyed and the
+ * chosen by _style. The keyword may hold several terms: a label matches when it contains every
+ * wanted term and none of the terms led by a minus. Double quotes keep a phrase together.
+ * In text mode (1), rows whose label does not match are destroyed and the
  * remaining rows are restacked. In picture mode (0), non-matching tiles are hidden, matches are
  * recorded in remNum, and the container height is fitted to the grid rows.
  */
@@ -11,6 +13,10 @@
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour {
 
+    // Examples of what can be typed into either search box:
+    //   acid base       labels with both words, in any order
+    //   acid -strong    labels with "acid" but without "strong"
+    //   "acid base"     labels with exactly this phrase
     public void SearchLab()
     {
         string keyword = null;
@@ -27,6 +33,10 @@
         // keyword stays null when _style is neither 0 nor 1, so nothing changes.
         if (keyword == null) return;
 
+        List<string> wanted = new List<string>();
+        List<string> unwanted = new List<string>();
+        SplitSearchKeyword(keyword, wanted, unwanted);
+
 
         if ( _style == 1)
         {
@@ -34,7 +44,7 @@
             {
                 GameObject g = gmeContentItems.transform.GetChild(i).gameObject;
                
-                if (g.GetComponentInChildren<Text>().text.ToLower().Contains(keyword) )
+                if (LabelMatchesSearch(g.GetComponentInChildren<Text>().text, wanted, unwanted))
                 {
                     // i counts only the rows kept so far, so survivors are packed 21 units apart:
                     // i=0 gives y -11, and i=1 gives y -32.
@@ -67,7 +77,7 @@
                 GameObject g2 = gmeContentItems_Pic.transform.GetChild(f).gameObject;
                 g2.SetActive(false);
                
-                if (g2.GetComponentInChildren<Text>(true).text.ToLower().Contains(keyword))
+                if (LabelMatchesSearch(g2.GetComponentInChildren<Text>(true).text, wanted, unwanted))
                 {
                     g2.SetActive(true);
                     i++;
@@ -96,4 +106,59 @@
             gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta = new Vector2(gmeContentItems_Pic.GetComponent<RectTransform>().sizeDelta.x, 124 * g + 20);
         }
     }
+
+    // Splits a lowercased keyword into the terms a label must contain and those it must not.
+    // Any Unicode white space separates terms, so the full-width space works as well.
+    private static void SplitSearchKeyword(string keyword, List<string> wanted, List<string> unwanted)
+    {
+        int p = 0;
+
+        while (p < keyword.Length)
+        {
+            if (char.IsWhiteSpace(keyword[p]))
+            {
+                p++;
+                continue;
+            }
+
+            // A minus excludes only when a term follows it directly; on its own it is plain text.
+            bool exclude = keyword[p] == '-' && p + 1 < keyword.Length && !char.IsWhiteSpace(keyword[p + 1]);
+            if (exclude) p++;
+
+            // A quoted phrase ends at the next quote, or at the end of the input if there is none.
+            bool quoted = keyword[p] == '"';
+            int start = quoted ? p + 1 : p;
+            int end = start;
+            while (end < keyword.Length && !(quoted ? keyword[end] == '"' : char.IsWhiteSpace(keyword[end])))
+            {
+                end++;
+            }
+
+            if (end > start)
+            {
+                (exclude ? unwanted : wanted).Add(keyword.Substring(start, end - start));
+            }
+
+            // Step over the closing quote or the white space that ended the term.
+            p = end + 1;
+        }
+    }
+
+    // With no terms at all every label matches, so an empty search box shows everything.
+    private static bool LabelMatchesSearch(string label, List<string> wanted, List<string> unwanted)
+    {
+        label = label.ToLower();
+
+        foreach (string term in wanted)
+        {
+            if (!label.Contains(term)) return false;
+        }
+
+        foreach (string term in unwanted)
+        {
+            if (label.Contains(term)) return false;
+        }
+
+        return true;
+    }
 }
